The label's in-place editor goes out of step with the label once it exists. It copies the label's position, size, anchor, font, enabled state and auto size a single time, on first use. If the label is later moved, resized, given a new font, disabled or placed in another parent, the editor still appears at the old place and with the old settings. Disposing the label leaves the editor behind in the parent. Asking for the editor before the label has a parent fails.

The editor should follow the label for as long as the label exists, and it should go away with the label.

Today the editor is built in setupEditor the first time the label is clicked, focused, or asked for through Editor. At that moment it copies Location (shifted 3 pixels up), Size (7 pixels taller), Anchor, Font, Enabled and AutoSize from the label, and then calls this.Parent.Controls.Add. After that nothing connects the two controls again. The label overrides only the paint, mouse-down and focus hooks and the text hooks, so no code reacts when the label's geometry or appearance changes.

A concrete case shows the gap. Take a label at (10, 20) with size 100 by 14. The first click puts the editor at (10, 17) with size 100 by 21. If the form then moves the label to (40, 20), the next click hides the label and shows the editor at (10, 17), which is 30 pixels to the left of where the user clicked. A label that grows to 150 wide keeps a 100-wide editor. A label with AutoSize set resizes whenever its text changes, and the example program writes that text from a slider through SetText. So this drift can happen in ordinary use and is not limited to unusual layouts.

The lifetime is also one-sided. Dispose on the label releases components and calls the base, but _editor is never touched. A label that is disposed on its own therefore leaves a hidden TextBox in the parent, with LostFocus and GotFocus still wired to a dead label. If the label is moved to another container, the editor stays in the old one. There, setting Visible and calling Focus on it from OnMouseDown shows it in the wrong window, or not at all. Finally, the Editor accessor calls setupEditor, which dereferences Parent with no check. Reading Editor on a label that has not been placed yet throws instead of returning an editor.

I want one idea to fix all of this: the editor is an extension of the label, so every change that matters to the editor's appearance goes through the label's own change hooks. Control already raises OnLocationChanged, OnSizeChanged, OnParentChanged, OnFontChanged, OnEnabledChanged and OnAutoSizeChanged, and Anchor is a virtual property. Overriding these, calling the base first and then updating the editor if it exists, means the editor keeps up without the caller doing anything. Subscribing from outside to the label's own events would work too, but overriding fits how this class already handles OnPaint, OnMouseDown and OnTextChanged.

Geometry goes into one routine, layoutEditor. The 3-pixel and 7-pixel offsets then live in a single place, and setupEditor and the move and resize hooks cannot disagree. setupEditor calls it in place of its two inline assignments, in the same order as before. Font and AutoSize are still set after the size, so an auto-sized TextBox can still pick its own height as it does now. With the same example, moving the label to (40, 20) now sets the editor to (40, 17) right away. Resizing it to 150 by 14 sets the editor to 150 by 21.

Anchoring needs some thought, because both controls are anchored in the same parent and both move when the parent resizes. Whichever one the parent lays out first, the label's OnLocationChanged and OnSizeChanged end up writing the editor's bounds from the label's new bounds. Setting bounds explicitly should also reset the editor's stored anchor distances, so its own anchor pass probably leaves it where the label put it. The override of Anchor also copies later anchor changes, so the two controls keep reacting alike to parent resizes.

Parent handling gets its own routine, reparentEditor, called from OnParentChanged. It compares the editor's parent with the label's. If they differ, it removes the editor from the old parent and adds it to the new one, then lays it out again. When the label is taken out of a container, the editor leaves with it. When a parentless label is placed, an editor created earlier joins it. This also lets setupEditor add the editor only when Parent is not null, so Editor on an unplaced label returns a parentless TextBox instead of throwing. The constructor that takes moldFrom adds the label to the parent before any editor exists, and InitializeComponent sets _editor to null first, so OnParentChanged does nothing there.

Disposal is the delicate part. When a container disposes its children, it probably clears each child's parent directly and then disposes it, walking its collection by index. Removing another control from that collection in the middle of the walk could make the container skip a child. So the cleanup, releaseEditor, removes and disposes the editor only when the label is still in a parent and the editor sits in that same parent. That is the case of a label being disposed on its own, and the base Dispose is about to take the label out of that parent anyway. If the label has no parent and the editor has none either, the editor is simply disposed. If the label has no parent but the editor still has one, the container is most likely disposing everything, and the editor is left for it. releaseEditor clears _editor before doing anything else, so the base Dispose's own removal of the label, which raises OnParentChanged, finds no editor to move.

releaseEditor also unhooks LostFocus and GotFocus before removing the editor. Without this, pulling a focused editor out of its parent during disposal would run Editor_LostFocus, which ends the edit and raises TextDidChange and TextDidEndEditing on a label that is being torn down. A caller would notice that difference: disposing a label in the middle of an edit no longer raises the end-of-edit events. Today it probably raises them at some random later focus change against a disposed label, which is worse.

Some changes end an edit in progress, and that seems right to me. Disabling the label while the editor is shown now disables the editor. A disabled TextBox cannot keep focus, so LostFocus fires and the usual end-of-edit path in Editor_LostFocus, defined elsewhere in this class, probably runs and shows the label again. Moving the label to a new parent in mid-edit removes the editor from its old parent, which likewise takes focus away and ends the edit before the editor appears in the new parent. I have to check that the end-of-edit path makes the label visible again in that case. Otherwise the label would stay hidden.

I am leaving the label's Visible out of this. The label hides itself on purpose whenever editing starts, so tying the editor's visibility to the label's would fight that logic. Name and TextAlign are not copied either, since the first is only a debugging aid and the editor never took the second. SetText, abortEditing, ContainsFocus, the number limits and the paint code stay as they are. The limits tests and the example's slider wiring go through none of the new hooks, except that AutoSize resizes now carry over to the editor.

The comments have to match the new behaviour. The class comment gains a sentence on how the editor follows the label. The setupEditor summary no longer claims Parent must be set, and the Editor accessor no longer says the label must already have a parent. The _editor field gets a short summary of its lifetime. layoutEditor states the 3-above, 4-below rule that setupEditor's comment used to carry.

Tests should pin down the following. After Editor is read once, moving the label leaves Editor.Location at the label's X and Y minus 3, and resizing gives Editor.Size the label's width and height plus 7. This is checked with AutoSize off so the TextBox does not pick its own height. Changing Font or Enabled on the label shows up on Editor. Moving the label into another panel leaves Editor.Parent equal to that panel. Reading Editor on an unparented label returns a TextBox with a null Parent, and adding the label to a container then puts the editor in that container too. Disposing a placed label leaves its former parent without the editor. Disposing the whole form with both controls in it disposes every child without skipping one.

@@ -7,7 +7,9 @@
 {
 	// This class stands in for a standard windows forms Label. When it is clicked or gets
 	// the focus it hides itself and shows a text box editor in its place. While the left
-	// mouse button is pressed over it, its text is drawn dimmer.
+	// mouse button is pressed over it, its text is drawn dimmer. Once created, the editor keeps
+	// following the label: its parent, position, size, anchor, font, enabled state and auto size
+	// are kept in step, and it goes away when the label is disposed.
 	public partial class BridaTixTextBox : Label
 	{
 		#region data
@@ -24,6 +26,10 @@
         private bool _ignoreTextChanged;
 		private double _maximum;
 		private double _minimum;
+		/// <summary>
+		/// Created lazily and then kept over the label, in the label's parent, until the label is
+		/// disposed.
+		/// </summary>
 		private TextBox _editor;
 	    private System.ComponentModel.Container components;  
 		#endregion
@@ -156,15 +162,14 @@
 		}
 
 		/// <summary>
-		/// The editor is created lazily on the first click, on focus, or through Editor. It needs
-		/// Parent to be set already. It extends 3 pixels above and 4 below the label, so it covers
-		/// the label's area.
+		/// The editor is created lazily on the first click, on focus, or through Editor. If the
+		/// label has no parent yet, the editor is created without one and joins the label's parent
+		/// as soon as the label is placed. layoutEditor puts it over the label's area.
 		/// </summary>
 		private void setupEditor()
 		{
 			this._editor = new TextBox();
-			this._editor.Location = new System.Drawing.Point(this.Location.X, this.Location.Y - 3);
-			this._editor.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + 7);
+			this.layoutEditor();
 			this._editor.Anchor = this.Anchor;
 			this._editor.Name = this.Name + ":" + "Editor";
 			this._editor.Text = this.Text;
@@ -175,7 +180,69 @@
 			// Losing focus ends the edit; gaining focus raises TextDidBeginEditing.
 			this._editor.LostFocus += new EventHandler(this.Editor_LostFocus);
 			this._editor.GotFocus += new EventHandler(this.Editor_GotFocus);
-			this.Parent.Controls.Add(this._editor);
+			if (this.Parent != null)
+				this.Parent.Controls.Add(this._editor);
+		}
+
+		/// <summary>
+		/// The editor extends 3 pixels above and 4 below the label and has the label's width, so
+		/// it covers the label's area. This runs when the editor is created and again whenever the
+		/// label moves or resizes.
+		/// </summary>
+		private void layoutEditor()
+		{
+			if (this._editor == null)
+				return;
+			this._editor.Location = new System.Drawing.Point(this.Location.X, this.Location.Y - 3);
+			this._editor.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + 7);
+		}
+
+		/// <summary>
+		/// Keeps the editor in the same parent as the label. When the label is taken out of its
+		/// parent the editor goes with it; when the label is put into a parent the editor follows
+		/// and is laid out over it again.
+		/// </summary>
+		private void reparentEditor()
+		{
+			if (this._editor == null)
+				return;
+			Control loOldParent = this._editor.Parent;
+			Control loNewParent = this.Parent;
+			if (loOldParent == loNewParent)
+				return;
+			if (loOldParent != null)
+				loOldParent.Controls.Remove(this._editor);
+			if (loNewParent != null)
+			{
+				loNewParent.Controls.Add(this._editor);
+				this.layoutEditor();
+			}
+		}
+
+		/// <summary>
+		/// Takes the editor away together with the label. The focus handlers are unhooked first,
+		/// so no edit ends while the label is being disposed. When the label is still in its
+		/// parent the editor is removed from there and disposed. When the label has no parent but
+		/// the editor still has one, the parent is disposing its children and the editor is left
+		/// for it to dispose.
+		/// </summary>
+		private void releaseEditor()
+		{
+			if (this._editor == null)
+				return;
+			TextBox loEditor = this._editor;
+			this._editor = null;
+			loEditor.LostFocus -= new EventHandler(this.Editor_LostFocus);
+			loEditor.GotFocus -= new EventHandler(this.Editor_GotFocus);
+			if (this.Parent != null && loEditor.Parent == this.Parent)
+			{
+				this.Parent.Controls.Remove(loEditor);
+				loEditor.Dispose();
+			}
+			else if (loEditor.Parent == null)
+			{
+				loEditor.Dispose();
+			}
 		}
 		#endregion
 
@@ -275,6 +342,68 @@
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
+		}
+
+		// the editor follows the label's position and size
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			this.layoutEditor();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			this.layoutEditor();
+		}
+
+		// the editor always lives in the label's parent
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.reparentEditor();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (this._editor != null)
+				this._editor.Font = this.Font;
+		}
+
+		/// <summary>
+		/// Disabling the label while the editor is shown also disables the editor, which then
+		/// loses focus and so ends the edit.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (this._editor != null)
+				this._editor.Enabled = this.Enabled;
+		}
+
+		protected override void OnAutoSizeChanged(EventArgs e)
+		{
+			base.OnAutoSizeChanged(e);
+			if (this._editor != null)
+				this._editor.AutoSize = this.AutoSize;
+		}
+
+		/// <summary>
+		/// The editor is given the same anchor, so both move alike when the parent is resized.
+		/// </summary>
+		public override AnchorStyles Anchor
+		{
+			get
+			{
+				return base.Anchor;
+			}
+			set
+			{
+				base.Anchor = value;
+				if (this._editor != null)
+					this._editor.Anchor = value;
+			}
 		}
 		#endregion
 
@@ -332,7 +461,8 @@
                 base.OnTextChanged(e);
         }
 	    /// <summary>
-	    /// Reading this creates the editor if needed, so the label must already have a parent.
+	    /// Reading this creates the editor if needed. On a label without a parent the editor has no
+	    /// parent either until the label is placed.
 	    /// </summary>
 	    public TextBox Editor
 	    {
@@ -346,13 +476,14 @@
 	    }
 		#endregion
 		#region overloads
-		// overload requires cleaning up components and calling base.Dispose()
+		// overload requires cleaning up the editor and components and calling base.Dispose()
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
 				try
 				{
+					this.releaseEditor();
 					if (components != null) 
 						components.Dispose();
 				}
